The downsampler silently loses data on images with an odd width or height. The band size is the source size halved and rounded down, so the last column or row of an odd image is never averaged into the output. An image that is only one pixel wide or high gives a band size of zero, and building the band bitmap then fails instead of producing a result. Odd-sized and one-pixel images should be downsampled in full, with edge pixels averaged from whatever source pixels exist there. Even-sized images must come out exactly as they do today. The usage text should mention the odd-size behaviour.

The band size is computed as `w = wr / 2` and `h = hr / 2`, and the averaging loop reads the 2x2 block at `x * 2`, `x * 2 + 1`, `i * 2` and `i * 2 + 1`. The comment beside the reads is correct for this arrangement: the largest column read is `2w - 1`, which never exceeds `wr - 1`, so no read leaves the source. That safety comes from rounding the band size down, and rounding down is exactly what causes the data loss.

Take a 5x3 source. Today `w = 2` and `h = 1`, so the output is 2x1. Columns 0 to 3 and rows 0 and 1 are averaged. Column 4 and row 2 never reach the result. The image is not truly halved. It is first cropped to the nearest even size and then halved, and nothing tells the user.

A source that is one pixel wide is worse. It gives `w = 0`, and `new Bitmap(source, 0, h)` throws an ArgumentException because GDI+ does not accept a zero dimension. The loop body has no handler around that call, so the exception probably ends the whole batch and the remaining file names are never processed.

The fix has two parts. The band size is rounded up with `(wr + 1) / 2` and `(hr + 1) / 2`. The pixel reads then have to stay inside the source when a block runs past the right or bottom edge. Every band pixel now covers source column `x1 = x * 2` and, if it exists, `x1 + 1`. It also covers row `y1 = i * 2` and, if it exists, `y1 + 1`. When the second column or row does not exist, I reuse the first. So `x2 = x1 + 1 < wr ? x1 + 1 : x1`, and `y2` follows the same rule against `hr`.

Reusing the pixel keeps the averaging lines exactly as they are. On an odd right edge the four samples are p1, p1, p3 and p3. The sum over four is `(2·a + 2·b) / 4`, and with integer division that equals `(a + b) / 2`, the plain average of the two pixels that exist. In the bottom-right corner of an image that is odd both ways, all four samples are the same pixel, and its own value comes back. There is no rounding bias compared with averaging only the pixels present.

I considered counting how many pixels are present and dividing by that count. It gives the same numbers but needs per-channel sums and a variable divisor, which is more code with more ways to go wrong. Padding the source first would mean an extra bitmap copy for no gain. Keeping the current crop and only guarding the one-pixel case would fix the crash but leave the silent loss of the edge row and column, which is the larger problem.

The row indices depend only on `i`, so I compute `y1` and `y2` once per band row and not once per pixel. For that the outer `for (i ...)` loop needs braces, with the row computation placed before the inner loop. The inner loop is already indented one level deeper than the outer one, so its body keeps its indentation. Only the opening and closing braces and the row lines are new. The column pair is computed at the top of the inner body, and the four `GetPixel` calls use `x1`, `x2`, `y1` and `y2`.

The comment claiming that the largest index is `2w - 1` becomes false once `w` is rounded up. For odd `wr`, `2w - 1` equals `wr`, which is out of range. That comment gives way to one explaining the repeated row or column and why the average still holds. A short note by the size calculation says why it rounds up.

The 5x3 example under the new rule gives `w = 3` and `h = 2`. Band pixel (2, 0) has `x1 = x2 = 4`, because `5 < 5` is false, and `y1 = 0`, `y2 = 1`, so it is the average of source pixels (4, 0) and (4, 1). Band pixel (2, 1) has `y1 = y2 = 2`, because `3 < 3` is false, so it is source pixel (4, 2) unchanged. Band pixel (0, 0) reads the same four pixels as before. A 1x4 source gives a 1x2 band. Each band pixel averages two vertically adjacent source pixels, and no exception is thrown.

Even sizes behave as before. For even `wr`, `(wr + 1) / 2` equals `wr / 2`, and `x1` is at most `wr - 2`, so `x1 + 1 < wr` always holds and `x2` is `x1 + 1` as before. Rows work the same way. Even images therefore get the same band size, read the same pixels and produce identical output. The output name and the timing totals do not change either.

The usage text gets one extra line after the "Result:" line saying how odd sizes are handled. The first lines, "Downsampler" and the version, stay where they are, so the existing check that the usage output starts with those two lines still passes.

Tests should cover several cases. A 1x1 image should give a 1x1 PNG whose pixel equals the source pixel. A 3x3 image with distinct colours should give a 2x2 result whose right column, bottom row and corner match the averages worked out above. An even-sized image should give byte-identical pixel values to the current behaviour. A one-pixel-wide image followed by a normal image in the same argument list should produce output for both files instead of stopping at the first.

@@ -35,8 +35,10 @@
                 hr = source.Height;
 
                 //âű÷čńë˙ĺě đŕçěĺđű band source čçîáđŕćĺíč˙
-                w = wr / 2;
-                h = hr / 2;
+                // Round up, so an odd last row or column still gets its own band pixel
+                // and a source one pixel wide or high does not give a zero band size.
+                w = (wr + 1) / 2;
+                h = (hr + 1) / 2;
 
                 //íŕęîďëĺíčĺ âđĺěĺíč ÷ňĺíč˙ ěě
                 rt += System.Environment.TickCount - readStart;
@@ -54,20 +56,31 @@
 
                 Color p1, p2, p3, p4;
                 int a1, r1, g1, b1;
+                int x1, x2, y1, y2;
 
                 //âűáčđŕĺě ď˙ňłđęó 2x2 čç real source čçîáđŕćĺíč˙, č
                 //âű÷čńë˙ĺě ńđĺäíĺĺ çíŕ÷ĺíčĺ číäĺęńîâ RGB
                 for (i = 0; i < h; ++i)
+                {
+                    // Source rows of this band row. When the height is odd the last band
+                    // row has only one source row, so the second row repeats the first.
+                    y1 = i * 2;
+                    y2 = y1 + 1 < hr ? y1 + 1 : y1;
+
                     for (x = 0; x < w; ++x)
                     {
+                        // Source columns, with the same rule for an odd width. A repeated
+                        // row or column counts twice in the sum of four, which still gives
+                        // the plain average of the pixels that exist.
+                        x1 = x * 2;
+                        x2 = x1 + 1 < wr ? x1 + 1 : x1;
+
                         //ňđč číäĺęńŕ RGB äë˙ ęëţ÷ĺé č číäĺęń A äë˙ ŕëüôű
                         //ďîëó÷ŕĺěűĺ ó ęŕćäîé ńîîňâĺňńňâóţůĺéń ňî÷ęč
-                        p1 = source.GetPixel(x * 2, i * 2);
-                        // The largest index read is 2w-1, which is at most wr-1, so these reads
-                        // stay inside the source.
-                        p2 = source.GetPixel(x * 2 + 1, i * 2);
-                        p3 = source.GetPixel(x * 2, i * 2 + 1);
-                        p4 = source.GetPixel(x * 2 + 1, i * 2 + 1);
+                        p1 = source.GetPixel(x1, y1);
+                        p2 = source.GetPixel(x2, y1);
+                        p3 = source.GetPixel(x1, y2);
+                        p4 = source.GetPixel(x2, y2);
 
                         //âű÷čńëĺíč˙ ńđĺäíĺăî çíŕ÷ĺíč˙ číäĺęńîâ
                         a1 = (p1.A + p2.A + p3.A + p4.A) / 4;
@@ -78,6 +91,7 @@
                         //őŕđŕęňĺđčçóĺě ňî÷ęó band ăđŕôč÷ĺńęîăî îáúĺęňŕ
                         band.SetPixel(x, i, Color.FromArgb(a1, r1, g1, b1));
                     }
+                }
 
                 //íŕęîďëĺíčĺ âđĺěĺíč îáđŕáîňęč ěě
                 pt += System.Environment.TickCount - start;
@@ -108,6 +122,7 @@
             System.Console.WriteLine();
             System.Console.WriteLine("Parameters: images (file names) to downsampling");
             System.Console.WriteLine("Result: images (in PNG format) resampled by the 2x2 mask");
+            System.Console.WriteLine("Odd sizes: the last row or column is averaged from the pixels it has");
         }
     }
 }
